The status drop-down list appears and vanishes in a single frame when it is opened or closed, and the user id row jumps in or out at the same moment. In a headset that hard cut is jarring and makes it difficult to follow what changed. The list should fade in and out briefly, with the length adjustable in the inspector and zero keeping today's instant switch. Toggling again mid-fade should turn the fade around smoothly. When closing, the list should stop blocking UI raycasts at once, and the id row should return only after the list is gone.

The list is switched by SetDropDownObjActive, which compares dropDownRootObj.activeSelf with the requested value and, if they differ, calls SetActive on the root straight away. There is no intermediate state: the list is either fully drawn or not drawn at all. The id row goes through the same pattern in SetUserIdRootActive, so both swap instantly. That is correct as logic, but for a panel floating in front of the user it is an abrupt cut, and nothing in the view offers a transition.

I know that the controller drives the view with one flag: it passes isDropDownOpen to the list and the negated value to the id row, the list call coming first. That shapes the solution. The controller should go on stating the wanted end state and know nothing about timing, so the fade belongs entirely inside the view, behind the same public methods with the same signatures.

For the visual part I choose a CanvasGroup on the list root and move its alpha. Scaling the root is the obvious alternative, but it depends on where the pivot sits and squashes text on the way. Fading each graphic separately would mean collecting the rows and remembering their colours. A CanvasGroup covers all the UI under the root with one number. I look for one on the root and add it if there is none, so existing prefabs get the fade without rewiring. One that is already there is reused, and its alpha and blocksRaycasts are then managed by the view.

The central complication is that activeSelf stops being a reliable answer to whether the list is open. While the list fades out, its root has to remain active, so the present comparison would take a request to reopen as already satisfied and return, and the list would then disappear against the caller's wish. I therefore keep two flags, isDropDownFading and isDropDownOpening. During a fade the direction of the fade is the current state; otherwise activeSelf still decides. Repeating the same request remains harmless, because it matches the direction already under way and does not restart anything.

I drive the fade from Update and not from a coroutine. A coroutine needs a handle to stop, cannot be started on an inactive object, and is dropped when its object is deactivated, which could strand the list half transparent. With Update, hiding the whole profile panel in mid-fade merely pauses it, and the remaining part plays when the panel comes back. The cost is one boolean check per frame while idle. The step uses Time.unscaledDeltaTime, so a paused time scale does not freeze the menu.

Take an opening with the default dropDownFadeDuration of 0.2 and frames of 0.02 seconds. Today SetDropDownObjActive(true) on a hidden root makes it fully visible in that call. Under the new code the same call sets alpha to 0, activates the root and marks the fade as opening. Each Update then raises alpha by 0.1, so after about ten of them it reaches 1 and FinishDropDownFade clears the fading flag. The root is active from the first call, as it is now, so anything on the rows that reacts to being enabled still runs at that point.

Now a closing that is interrupted. SetDropDownObjActive(false) on an open list leaves the root active and lowers alpha from 1; after about four of those frames it is near 0.6. If true arrives then, isDropDownFading is set and isDropDownOpening is false, so the list counts as not shown and the request goes through. Alpha is not reset, because that happens only when the root was inactive, and the fade climbs from 0.6 back to 1 without a flash. Under the present lines the same two calls would simply deactivate the root and activate it again.

The id row needs matching treatment. It is hidden while the list is open, probably because the two share space, so showing it the moment the controller asks would probably draw it through a list that is still fading. SetUserIdRootActive therefore remembers a request to show the row if a closing fade is in progress, and FinishDropDownFade repeats that request once the root is inactive. Hiding the row is never delayed. Since every call recomputes isUserIdRootPending, the false that comes with a reopening cancels the waiting request. If some caller reopened the list without hiding the row, the request would be honoured when the opening fade ends, so it is never lost.

Input during the closing fade deserves care, since the rows now stay active a little longer than before. I set blocksRaycasts to the requested value at the start, so UI raycasts pass through a list that is on its way out and return if it is reopened. Whether InteractButton takes its input from UI raycasts or from colliders still has to be checked. In the latter case a row could be pressed during the fraction of a second in which it fades, which would probably just select that status.

Some situations should not animate. If dropDownFadeDuration is zero or negative, or the view is not active and enabled, SetDropDownObjActive goes straight to FinishDropDownFade within the same call, and the root ends up active or inactive exactly as requested. That gives a plain way back to today's behaviour, and it also avoids dividing by zero in Update. A view that is inactive when it is set up thus shows the right state at once and does not play a stale animation when it appears. A root saved as active and closed while the view is already running does fade out once, which seems acceptable to me.

FinishDropDownFade always leaves alpha at 1 and blocksRaycasts on, even after closing. The root is inactive by then, so nobody sees it, and if anything else ever activates that object directly it gets a normal, visible list and not a transparent one. Opening sets alpha to 0 itself before activating the root, so it does not rely on what was left behind. An unassigned root still returns early, before any fade state is touched, and Update does nothing as long as no fade has begun.

The comments have to follow. The header explains that repeated calls do nothing because the object is already in the requested state, so it should now say that a fading list counts as being in the state it is heading for. The remark on idRootObj, that the row is hidden while the list is open, needs to include the closing fade. The arrow buttons and the pressed look of the input button are left immediate on purpose: they confirm the press, while the fade explains its result.

A play mode test should pin down four things. After a close, the root is still active and the id row hidden until the duration has passed, then the two swap. A reopen in mid-close leaves the root active, the row hidden and alpha ending at 1. Repeating a request during a fade does not restart it. With a duration of zero, both objects have their final state as soon as the calls return. Exact alpha values per frame are not worth asserting, since they depend on frame time; the direction of movement and the end state are what matter.

@@ -2,7 +2,9 @@
  * Holds the status drop-down's header text, status icons, list root, arrow buttons, user id row
  * and input button, and applies the controller's show, hide and text changes to them. Each
  * activation setter returns early when its reference is unassigned or already in the requested
- * state, so repeated calls with the same value do nothing.
+ * state, so repeated calls with the same value do nothing. The list fades in and out; while it
+ * fades it counts as being in the state it is fading towards, and the user id row is shown again
+ * only once the list is gone.
  */
 using VRMeeting.Menu.InteractionMenu;
 using TMPro;
@@ -24,17 +26,29 @@
         [SerializeField] private GameObject statusOfflineIconObj;
         [SerializeField] private GameObject dropDownRootObj;
         /// <summary>
+        /// Seconds a full fade of the list takes. Zero or less switches the list instantly.
+        /// </summary>
+        [SerializeField] private float dropDownFadeDuration = 0.2f;
+        /// <summary>
         /// The arrow buttons are switched through their GameObjects; the controller shows exactly
         /// one of the two at a time.
         /// </summary>
         [SerializeField] private InteractButton dropDownUpBtn;
         [SerializeField] private InteractButton dropDownDownBtn;
         /// <summary>
-        /// This row is hidden while the list is open.
+        /// This row is hidden while the list is open and until its closing fade has ended.
         /// </summary>
         [SerializeField] private GameObject idRootObj;
         [SerializeField] private InteractButton inputBtn;
 
+        private CanvasGroup dropDownCanvasGroup;
+        private bool isDropDownFading;
+        /// <summary>
+        /// Direction of the current fade; only meaningful while isDropDownFading is true.
+        /// </summary>
+        private bool isDropDownOpening;
+        private bool isUserIdRootPending;
+
         /// <summary>
         /// Does nothing when the text reference is unassigned.
         /// </summary>
@@ -91,13 +105,45 @@
             statusOfflineIconObj.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Starts fading the list in or out. A call that reverses a running fade continues from the
+        /// current alpha. The root object stays active until a closing fade has ended.
+        /// </summary>
         public void SetDropDownObjActive(bool isActive)
         {
-            if(dropDownRootObj == null || dropDownRootObj.activeSelf == isActive)
-            {
-                return;
-            }
-            dropDownRootObj.SetActive(isActive);
+            if(dropDownRootObj == null)
+            {
+                return;
+            }
+
+            bool isShown = isDropDownFading ? isDropDownOpening : dropDownRootObj.activeSelf;
+            if (isShown == isActive)
+            {
+                return;
+            }
+
+            if (dropDownCanvasGroup == null)
+            {
+                dropDownCanvasGroup = dropDownRootObj.GetComponent<CanvasGroup>();
+                if (dropDownCanvasGroup == null)
+                {
+                    dropDownCanvasGroup = dropDownRootObj.AddComponent<CanvasGroup>();
+                }
+            }
+
+            if (!dropDownRootObj.activeSelf)
+            {
+                dropDownCanvasGroup.alpha = 0f;
+                dropDownRootObj.SetActive(true);
+            }
+            dropDownCanvasGroup.blocksRaycasts = isActive;
+            isDropDownOpening = isActive;
+            isDropDownFading = true;
+
+            if (dropDownFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishDropDownFade();
+            }
         }
 
         public void SetDropDownUpBtnActive(bool isActive)
@@ -118,8 +164,17 @@
             dropDownDownBtn.gameObject.SetActive( isActive);
         }
 
+        /// <summary>
+        /// Hides the row at once. Showing it waits for a closing fade of the list to end.
+        /// </summary>
         public void SetUserIdRootActive(bool isActive)
         {
+            isUserIdRootPending = isActive && isDropDownFading && !isDropDownOpening;
+            if (isUserIdRootPending)
+            {
+                return;
+            }
+
             if(idRootObj == null || idRootObj.activeSelf == isActive)
             {
                 return;
@@ -141,5 +196,40 @@
                 inputBtn.ForceBtnStateToPressed(isPressed);
             }
         }
+
+        private void Update()
+        {
+            if (!isDropDownFading)
+            {
+                return;
+            }
+
+            float targetAlpha = isDropDownOpening ? 1f : 0f;
+            float maxStep = Time.unscaledDeltaTime / dropDownFadeDuration;
+            dropDownCanvasGroup.alpha = Mathf.MoveTowards(dropDownCanvasGroup.alpha, targetAlpha, maxStep);
+            if (Mathf.Approximately(dropDownCanvasGroup.alpha, targetAlpha))
+            {
+                FinishDropDownFade();
+            }
+        }
+
+        /// <summary>
+        /// Applies the end state of the fade. The group is left opaque even when the list is hidden.
+        /// </summary>
+        private void FinishDropDownFade()
+        {
+            isDropDownFading = false;
+            if (!isDropDownOpening)
+            {
+                dropDownRootObj.SetActive(false);
+            }
+            dropDownCanvasGroup.alpha = 1f;
+            dropDownCanvasGroup.blocksRaycasts = true;
+
+            if (isUserIdRootPending)
+            {
+                SetUserIdRootActive(true);
+            }
+        }
     }
 }
